The settle-screen tests each pin down only one side of a rule. The bar is checked after a single 18% success but never after two. The full-bar avatar offer is tested, but a bar that stays just short of full is not. The every-second-pass friend offer is checked on the second pass only. Leaving the friend offer without watching its ad is untested. The check-in is tested at level 4 but not shown to stay away before it. I want cases that cover both sides of each rule, so a regression in counting, thresholds or skipping cannot pass unnoticed.

The helper `Play` taps `startGame`, sends each key with a wait, and waits for the settle screen. The facts built on it each check one outcome of a rule. The first test plays level 1 and sees `fillText: 18%`. After `pointer/back` it sees 10 money, one treasure fill, a `settlePercent` of 0.18 and level 2. That proves one success adds 18% and 10 gold. It does not prove the amounts add up. A bug that overwrote `settlePercent` with 0.18, or set `money` to 10 instead of adding 10, would still pass.

So the first new fact plays two passes in a row. It plays level 1, taps back, then plays level 2 with "Alpha3", "Alpha1", the same two replies the friend test already uses there. I expect the bar text to read 36% and, after back, money 20, treasure count 2, `settlePercent` 0.36 to three decimals, and level 3. Under the single-pass test, an overwrite bug gives 10, 1 and 0.18 and passes. Under the new one it gives 10, 1 and 0.18 against 20, 2 and 0.36 and fails.

Asserting the 36% text is safe. Its neighbour 18% is already asserted the same way, and 0.18 plus 0.18 is far from any rounding edge. I keep the three-decimal float comparison the first test uses, for the same reason its comment gives.

The same first test also never checks which panel it is on. The avatar-unlock theory asserts that `unlock` is active and `pointer` is not when the bar fills. The normal case, where `pointer` shows and `unlock` does not, is assumed only because the test taps `pointer/back`. I add those two assertions right after the 18% check. That pins the screen layout on an ordinary pass next to the full-bar one.

The full-bar theory seeds 0.9, so 0.9 plus 0.18 passes 1. The other side of that threshold is untested. Nothing checks that a bar just short of 1 neither offers the avatar nor resets. The new fact seeds 0.8 and restarts the same way the theory does, so the stored value is reloaded. I expect the sum to be 0.98: `pointer` active, `unlock` inactive. After back, `settlePercent` should be 0.98 to three decimals, `unlockTouxiang3_1` still 0, and level 2.

For the avatar index, I do not know what value a fresh game starts with. The theory only shows that it becomes 2 after a fill. So I read `settleTouxiangIndex` right after the restart and assert it is unchanged at the end, rather than assume a number.

I deliberately do not assert the bar text for the 0.98 case. Float arithmetic there may land just under 98, and I would only be guessing how the percentage is formatted. The stored float with a tolerance is the robust check.

The pointer-ad test ends by checking 50 money and level 2 on the main screen. It never checks that the settle canvas actually closed after `claim`. The first test checks exactly that after `back`. I add `Assert.False(Game.Active("Canvas/Settle"))` after the money check so both exits are held to the same standard.

For friends, the existing fact proves the first pass offers nobody and the second pass offers 小黑. The other test proves a second pass at level 7 still works. "Every second pass" also implies the third pass offers nobody and the fourth does. That is where an off-by-one in a modulo would show. The level-7 fact shows `Game.Start` accepts `"levelPassCount"` with a count of earlier passes.

So the new theory restarts at level 1 with 2 or 3 passes counted and plays "Alpha1". It expects `friendCell` inactive for the third pass and active for the fourth. I choose level 1 rather than level 3 because passing level 3 reaches level 4. The check-in fact shows that reaching level 4 triggers a date request, which there is routed through a local time server. Level 1 keeps the theory free of that request. I do not assert the friend's name in the theory. The name is known only for the level 2 and level 7 passes, and checking presence is what the cadence rule is about. The theory also asserts `pointer` stays active, since leaving without the friend depends on it.

Leaving the friend offer is the next gap. Today the only path tested is watching the ad and landing in the chat. The new fact starts at level 2 with one pass counted, so the pass offers 小黑, and confirms `friendCell` is active. It then taps `pointer/back` and expects `unlock_小黑` to be 0, the settle canvas closed and level 3. In the existing friend fact I also assert `unlock_小黑` is 0 before the ad is tapped. That makes the later check for 1 prove the ad did the unlocking, not the offer itself.

Check-in is the last rule tested only on the positive side. The existing fact starts at level 3, passes, and expects `DayOfYear` to be set and the popup to appear after back. The new fact starts at level 2 and plays "Alpha3", "Alpha1", which reaches level 3 only. It expects `DayOfYear` to stay 0 and `checkInPop` to stay inactive after back with the same 2-second wait. It sets no proxy and starts no time server. If the game asks for the date before level 4, that request is itself the defect the test is meant to catch.

None of this touches `Play`. Its signature and behaviour stay as they are, so the other test classes that call it with one key, two keys or a split string keep working unchanged. I loosen no existing assertion. Every existing check stays, and three existing facts gain assertions. Each new case sits next to the fact whose rule it completes, so a reader sees both sides of each rule together. The existing comments remain true: the 0.9 seeding comment still describes the theory, and the level-2-needs-two-replies comment still applies where it stands.

@@ -23,6 +23,9 @@
         Play("Alpha1");
         // One success fills the avatar bar by 18%.
         Assert.Contains("Success/touxiang/fillText: 18%", Game.Show("Canvas/Settle"));
+        // The bar is far from full, so the pointer shows and no avatar is offered.
+        Assert.True(Game.Active("Canvas/Settle/Success/pointer"));
+        Assert.False(Game.Active("Canvas/Settle/Success/unlock"));
         Game.Do("tap Canvas/Settle/Success/pointer/back", "wait 1.5");
         Assert.Equal(10, PlayerPrefs.GetInt("money"));
         Assert.Equal(1, PlayerPrefs.GetInt("treasureFillCount"));
@@ -31,6 +34,23 @@
         Assert.Contains("Canvas/Main/level: 第2关", Game.Show("Canvas/Main"));
         Assert.True(Game.Active("Canvas/Guide"));
         Assert.False(Game.Active("Canvas/Settle"));
+    }
+
+    [Fact]
+    public void SecondSuccessAddsAnotherTenGoldAndEighteenPercent()
+    {
+        Game.Start();
+        Play("Alpha1");
+        Game.Do("tap Canvas/Settle/Success/pointer/back", "wait 1.5");
+        // Level 2 needs two replies.
+        Play("Alpha3", "Alpha1");
+        // The bar keeps the first pass's 18% and adds the second's.
+        Assert.Contains("Success/touxiang/fillText: 36%", Game.Show("Canvas/Settle"));
+        Game.Do("tap Canvas/Settle/Success/pointer/back", "wait 1.5");
+        Assert.Equal(20, PlayerPrefs.GetInt("money"));
+        Assert.Equal(2, PlayerPrefs.GetInt("treasureFillCount"));
+        Assert.Equal(0.36f, PlayerPrefs.GetFloat("settlePercent"), 3);
+        Assert.Contains("Canvas/Main/level: 第3关", Game.Show("Canvas/Main"));
     }
 
     [Fact]
@@ -49,6 +69,7 @@
         Assert.False(Game.Active("Canvas/Settle/Success/pointer/back"));
         Game.Do("tap Canvas/Settle/Success/pointer/claim", "wait 1.5");
         Assert.Equal(50, PlayerPrefs.GetInt("money"));
+        Assert.False(Game.Active("Canvas/Settle"));
         Assert.Contains("Canvas/Main/level: 第2关", Game.Show("Canvas/Main"));
     }
 
@@ -85,6 +106,25 @@
     }
 
     [Fact]
+    public void BarJustShortOfFullKeepsThePointerAndCarriesThePercentOver()
+    {
+        Game.Start();
+        // 0.8 plus one success's 0.18 is 0.98, still short of 1, so no avatar is offered yet.
+        PlayerPrefs.SetFloat("settlePercent", 0.8f);
+        Game.Restart();
+        int index = PlayerPrefs.GetInt("settleTouxiangIndex");
+        Play("Alpha1");
+        Assert.False(Game.Active("Canvas/Settle/Success/unlock"));
+        Assert.True(Game.Active("Canvas/Settle/Success/pointer"));
+        Game.Do("tap Canvas/Settle/Success/pointer/back", "wait 1.5");
+        // The bar is neither reset nor moved on to the next avatar.
+        Assert.Equal(0.98f, PlayerPrefs.GetFloat("settlePercent"), 3);
+        Assert.Equal(index, PlayerPrefs.GetInt("settleTouxiangIndex"));
+        Assert.Equal(0, PlayerPrefs.GetInt("unlockTouxiang3_1"));
+        Assert.Equal(2, PlayerPrefs.GetInt("level"));
+    }
+
+    [Fact]
     public void EverySecondPassOffersTheLevelFriendWhoseAdOpensTheirChat()
     {
         Game.Start();
@@ -94,11 +134,27 @@
         // Level 2 needs two replies; this second pass is the first that offers a friend.
         Play("Alpha3", "Alpha1");
         Assert.Contains("Success/friendCell/name: 小黑", Game.Show("Canvas/Settle"));
+        // Being offered does not unlock the friend; only the ad does.
+        Assert.Equal(0, PlayerPrefs.GetInt("unlock_小黑"));
         Game.Do("tap Canvas/Settle/Success/friendCell/btn/unlock", "wait 3");
         Assert.Contains("nameBg/name: 小黑", Game.Show(Game.Chat));
         Assert.Equal(1, PlayerPrefs.GetInt("unlock_小黑"));
     }
 
+    [Theory]
+    [InlineData(2, false)]
+    [InlineData(3, true)]
+    public void OnlyEvenPassesOfferTheLevelFriend(int passesBefore, bool offered)
+    {
+        // Level 1 is replayed with passes already counted, so this pass is the third or the
+        // fourth.
+        Game.Start("level", 1, "levelPassCount", passesBefore);
+        Play("Alpha1");
+        Assert.Equal(offered, Game.Active("Canvas/Settle/Success/friendCell"));
+        // The pointer stays either way, so the level can be left without the friend.
+        Assert.True(Game.Active("Canvas/Settle/Success/pointer"));
+    }
+
     [Fact]
     public void LevelFriendOfferedPastTheLastLevelStillOpensTheirChat()
     {
@@ -109,6 +165,19 @@
         Game.Do("tap Canvas/Settle/Success/friendCell/btn/unlock", "wait 3");
         Assert.Contains("nameBg/name: 小黑", Game.Show(Game.Chat));
         Assert.DoesNotContain("Exception", Game.Log);
+    }
+
+    [Fact]
+    public void LeavingWithoutTheFriendAdLeavesTheirChatLocked()
+    {
+        // One pass already counted, so passing level 2 offers the friend.
+        Game.Start("level", 2, "levelPassCount", 1);
+        Play("Alpha3", "Alpha1");
+        Assert.True(Game.Active("Canvas/Settle/Success/friendCell"));
+        Game.Do("tap Canvas/Settle/Success/pointer/back", "wait 1.5");
+        Assert.Equal(0, PlayerPrefs.GetInt("unlock_小黑"));
+        Assert.False(Game.Active("Canvas/Settle"));
+        Assert.Equal(3, PlayerPrefs.GetInt("level"));
     }
 
     [Fact]
@@ -148,4 +217,15 @@
             server.Kill();
         }
     }
+
+    [Fact]
+    public void CheckInIsNotAskedBeforeLevelFour()
+    {
+        // Passing level 2 reaches level 3 only, so no day is stored and no popup follows.
+        Game.Start("level", 2);
+        Play("Alpha3", "Alpha1");
+        Assert.Equal(0, PlayerPrefs.GetInt("DayOfYear"));
+        Game.Do("tap Canvas/Settle/Success/pointer/back", "wait 2");
+        Assert.False(Game.Active("Canvas/checkInPop"));
+    }
 }
